A card can hold several numbers in one comma-separated column, but callers can only get the whole raw text or the first number. To use the others, each caller has to split the text and guess which formatted number belongs to which.

Let callers read every number of a card in order, each with its formatted form when the two columns line up, and ask whether a card carries a given number. The primary number should be the first one that is not blank, and a card without numbers should give an empty string rather than fail.

The card item treats CARDNUMBER as a column that may carry several numbers: the comment on PrimaryCardNumber says so and gives "123, 456" as its example. The only things built on that knowledge are the raw string in CardNumber and the first piece of it in PrimaryCardNumber. Any caller that wants the second number has to know the separator, split the text and trim the pieces, which is exactly what this class exists to hide.

The formatted side is worse off. CardNumberFormatted is a single string as well, and nothing ties a piece of it to a piece of CardNumber. A caller that shows the formatted text for the second number has to decide alone whether positions in the two strings correspond. That decision belongs in one place, next to the two columns, so that every caller gets the same answer.

PrimaryCardNumber also has a weak spot. It splits on the comma and returns element zero trimmed, whatever that element is. The check on the count is always true, because splitting a string on a comma returns at least one element, so the last return is never reached. With ", 456" in the column, the property returns an empty string although the card does have a number. If the column value is null, the call to Split throws.

My plan is a CardNumbers property that returns a list of small entries, each with a Number and a Formatted value. I prefer this to two parallel lists of strings. With two lists, dropping blanks from each one separately could shift one against the other, and the caller would still have to index both and check their lengths. An entry object makes the pairing part of the result. I nest the type inside the card item because it has no meaning elsewhere and so cannot clash with another type in the namespace.

Pairing goes by position, but only when both columns split into the same number of pieces. I do not know for certain that the server always writes the formatted column with the same separators; it probably does, and this still has to be checked against real rows. If the counts differ, any guess could attach the wrong formatted text to a number, and that is worse than having none. In that case Formatted is null and the numbers themselves are still listed. A blank formatted piece also becomes null, so a caller has one condition to test.

Blanks have to be dropped after pairing and not before. Take CARDNUMBER "123,,456" with a formatted value of "A,,B". Both split into three pieces, the middle number is skipped, and 456 still meets B at its own index. Now take "123,456" with ",B". Both split into two pieces, so 123 gets null and 456 gets B. Had I removed blanks first, the second case would have left two numbers against one formatted piece and lost a pairing that is actually known.

For "123, 456" the present PrimaryCardNumber gives "123", and the new one gives "123" too. For ", 456" the present lines give an empty string, while the new lines look for the first piece with any length after trimming and return "456". For an empty column both give an empty string. For a null column the present lines throw a NullReferenceException and the new ones return an empty string, which is the same answer as for a card whose column is blank. Callers may notice the second and fourth cases, and both are wanted.

I could write PrimaryCardNumber as the first entry of CardNumbers, and it would read well. I decide against it because CardNumbers also reads the formatted column. Today the primary number depends on CARDNUMBER alone, and a row fetched without the formatted column should not start to matter to it. So the property goes to the shared splitting helper directly. The rule for picking a number is the same in both places, a trimmed piece that is not empty, so the primary number is always the first entry of the list when the list has any.

The lookup, HasCardNumber, has the same dependency on one column only. It trims the number it is given and compares it exactly with the trimmed pieces. Without this method callers would probably test the raw string with a substring search, where "12" is found in "123, 456". Comparing whole pieces answers false for "12" and true for "456". I keep the comparison exact and do not try to match formatted text, because a formatted value could coincide with another card's plain number.

One trap in the lookup is the blank argument. The helper keeps blank pieces so that positions survive, so a column like "123," yields an empty second piece, and a plain Contains with an empty string would answer true. The method therefore demands that the wanted number has some length before it looks. A null argument is treated as blank and answers false, which is a fair reply to the question whether a card carries a number that is not there.

The helper itself stays private and static: it takes the column text, treats null as empty, splits on the comma and trims each piece. Select and ToArray come from System.Linq, which is already imported. The list types need System.Collections.Generic, so that import joins the others. I write the entry type with private setters and a constructor, to keep to plain syntax that any compiler version this project uses should accept.

CardNumber and CardNumberFormatted keep their names, and I change nothing in their getters, since other code may bind to them or display them as they stand. They only gain comments saying that they return the raw column and pointing to CardNumbers. The list is built afresh on every read, so a caller that alters the list it received does not affect the card. If something enumerates the public properties of this class, for example to serialise it, it would now meet CardNumbers as well; I consider that unlikely, but it deserves a quick search.

A test should pin the pairing first: equal counts, a blank in the middle, and unequal counts where every Formatted is null while all numbers remain. Next come the primary number for "123, 456", ", 456", an empty column and a null one. The list should be empty for the last two. For the lookup, "456" with surrounding spaces must be found in "123, 456", while "12" and an empty string must not, the latter also against "123,". Those cases cover each decision made here, and each needs only a row with the two columns set.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SmartLink data row for a card and reads its id, card numbers, display format, holder
- * name, card type key and state by column name through BaseRestItemState.
+ * name, card type key and state by column name through BaseRestItemState. A card can hold several
+ * numbers, which are also offered as a list that pairs each one with its formatted form.
  */
 using Kantech.SmartLinkSDK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calsavex.NIS.Common.Essential.Integrations.KantechRest.RESTItems.Cards
@@ -34,6 +36,10 @@
         }
 
 
+        /// <summary>
+        /// The raw CARDNUMBER column, which can hold several numbers separated by commas. Use
+        /// CardNumbers to read them one by one.
+        /// </summary>
         public string CardNumber
         {
             get
@@ -41,11 +47,40 @@
                  return GetStringValue("CARDNUMBER");
             }
         }
+        /// <summary>
+        /// The raw formatted column. Use CardNumbers to get the formatted form of a single number.
+        /// </summary>
         public string CardNumberFormatted
         {
             get
             {
                 return GetStringValue("CardNumberFormatted");
+            }
+        }
+
+        /// <summary>
+        /// Every number of the card in column order, each with its formatted form. Blank entries
+        /// are left out, so a card without a number gives an empty list.
+        /// </summary>
+        public IList<CardNumberEntry> CardNumbers
+        {
+            get
+            {
+                string[] numbers = SplitEntries(CardNumber);
+                string[] formatted = SplitEntries(CardNumberFormatted);
+                // Positions only correspond when both columns hold the same number of entries.
+                bool paired = numbers.Length == formatted.Length;
+
+                List<CardNumberEntry> entries = new List<CardNumberEntry>();
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (numbers[i].Length > 0)
+                    {
+                        bool hasFormatted = paired && formatted[i].Length > 0;
+                        entries.Add(new CardNumberEntry(numbers[i], hasFormatted ? formatted[i] : null));
+                    }
+                }
+                return entries;
             }
         }
 
@@ -65,20 +100,25 @@
             }
         }
         /// <summary>
-        /// CARDNUMBER can hold several numbers separated by commas, and the first one is returned
-        /// trimmed. Example: "123, 456" gives "123".
+        /// The first number in CARDNUMBER that is not blank, trimmed, or an empty string when the
+        /// card has none. Examples: "123, 456" gives "123", and ", 456" gives "456".
         /// </summary>
         public string PrimaryCardNumber
         {
             get
             {
-                string[] cards = CardNumber.Split(',');
-                if (cards.Count() > 0)
-                {
-                    return cards[0].Trim();
-                }
-                return CardNumber.Trim();
+                return SplitEntries(CardNumber).FirstOrDefault(n => n.Length > 0) ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given number is one of the card's numbers. Whole numbers are compared,
+        /// so "12" is not found in "123, 456". A blank number is never found.
+        /// </summary>
+        public bool HasCardNumber(string cardNumber)
+        {
+            string wanted = (cardNumber ?? string.Empty).Trim();
+            return wanted.Length > 0 && SplitEntries(CardNumber).Contains(wanted);
         }
 
         /// <summary>
@@ -120,6 +160,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a column on commas and trims each entry. Blank entries are kept so that positions
+        /// in two columns can be compared.
+        /// </summary>
+        private static string[] SplitEntries(string column)
+        {
+            return (column ?? string.Empty).Split(',').Select(entry => entry.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// One number of a card. Formatted is null when no formatted form can be matched to it.
+        /// </summary>
+        public class CardNumberEntry
+        {
+            public CardNumberEntry(string number, string formatted)
+            {
+                Number = number;
+                Formatted = formatted;
+            }
+
+            public string Number { get; private set; }
+            public string Formatted { get; private set; }
+        }
+
 
     }
 }
